The tax document summary and the paystub details each carry their own copy of the rule that the selected client must have an employee, including the error text. State that rule once, so the two cannot drift apart, with the exception and its timing unchanged.

ShowTaxDocumentSummary and ShowPaystubDetails both open with the same block: if Util.Instance.SelectedClient.EmployeeUid has no value, throw an Exception with the text "An employee is required." It is one precondition written out twice. Anyone who rewords the message or changes what counts as having an employee has to remember both places, and missing one would leave the two pages disagreeing without any compile error.

I want the condition and the throw in one small private method, called as the first statement of each of the two methods. It can be static, because it reads only Util.Instance and nothing from the page. Returning a bool would be the other obvious shape, but then each method would still need its own if and its own throw, and the message would stay duplicated. Moving the check up into whatever invokes these methods would also spread it out again, and would leave each method without its own guard.

Position matters more than the extraction itself. In the tax document method a comment says the check sits before the try block so that its exception is not logged there and goes to the caller. The call has to stand in the same spot, and then the comment remains true as written. In the paystub method the check must still come before the cast of the tapped item, so a missing employee is reported ahead of an item of the wrong type. Both methods are async, so the exception still ends up in the returned task as it does today.

With EmployeeUid empty, both methods now throw "An employee is required.", and they will throw the same type and text afterwards; the only difference is one more frame at the top of the stack trace. With EmployeeUid set, both carry on past the check, before and after. A test should pin down the empty case for each method, including the exact message, and for paystubs that this exception wins over a failing cast.

@@ -102,14 +102,22 @@
             _activityIndicator.HideActivityIndicator();
         }
 
+        /// <summary>
+        /// Throws when the selected client has no employee, which both detail pages need.
+        /// </summary>
+        private static void RequireEmployee()
+        {
+            if (!Util.Instance.SelectedClient.EmployeeUid.HasValue)
+            {
+                throw new Exception("An employee is required.");
+            }
+        }
+
         private async Task ShowTaxDocumentSummary()
         {
             // This check sits before the try block, so its exception is not logged here and goes
             // to the caller.
-            if (!Util.Instance.SelectedClient.EmployeeUid.HasValue)
-            {
-                throw new Exception("An employee is required.");
-            }
+            RequireEmployee();
 
             try
             {
@@ -136,10 +144,7 @@
         /// </summary>
         private async Task ShowPaystubDetails(object sender, ItemTappedEventArgs args)
         {
-            if (!Util.Instance.SelectedClient.EmployeeUid.HasValue)
-            {
-                throw new Exception("An employee is required.");
-            }
+            RequireEmployee();
 
             // The cast sits outside the try block, so an item of another type throws without being
             // logged or alerted here.
